The layout adjuster's fixed pixel offsets are tuned for 96 DPI and are applied unchanged on high-DPI displays. The drop hint label's nudges, the one-pixel stretch of the format label and the narrowing of the first file list column for the scroll bar all stay at their 96 DPI sizes. The preset combo's height stays at 34 at every setting above 96. On 125% or 150% displays these corrections fall short, and the column can end up partly under the scroll bar. The corrections should grow with the display's DPI. Displays at 96 DPI or below must lay out exactly as they do now.

The adjuster positions a handful of Main's controls from values recorded in Init, and it applies small corrections on top of those values. DoThemeDependentStuff moves DropHintLabel 5 pixels right and makes it 5 pixels narrower under the Vista theme. Otherwise it moves the label 4 pixels up and makes it 4 pixels wider. AdjustOnDpiChange, which only acts when myForm.dpiX is above 96, stretches FormatLabel to one pixel past the bottom of ConversionCategoryBox and sets the preset combo's PreciseHeight to 34. SourceListColWidth narrows the first column of FileListView by 22 pixels from its recorded width once the rows seem to overflow the list. That gap is almost certainly room for the vertical scroll bar. Every one of these numbers is a literal pixel count.

The recorded widths and locations come from the live controls, so they already reflect whatever scaling the form got before Init ran. That is probably the framework's automatic scaling. The literals, however, are added unscaled. At 120 DPI the scroll bar is wider than at 96, while the column still gives up only 22 pixels. The label nudges, which line the text up against theme-drawn edges, also shrink relative to everything around them. The code already treats DPI as something it has to react to, since a whole method is devoted to it, but that method only covers two controls and itself uses fixed numbers.

I want one small private helper that turns a 96 DPI pixel count into the count for the form's current dpiX. At or below 96 it returns its argument untouched. That matches the existing rule in AdjustOnDpiChange that nothing changes at standard DPI, and it guarantees the common case behaves exactly as before. Above 96 it multiplies by dpiX / 96 and rounds to the nearest pixel. Every literal offset then goes through it.

Rounding needs care. The default System.Math.Round rounds halves to even, so 22 pixels at 120 DPI gives 27.5, which would become 28 by luck. But 2.5 would become 2, and 7.5 would become 8, so halves would go in different directions depending on parity. I use System.MidpointRounding.AwayFromZero so that every half rounds up and the scaled offsets grow evenly. The file has no using System directive and already spells out names like System.Drawing.Rectangle in full. So I write System.Math and System.MidpointRounding in full as well, rather than adding an import.

I read dpiX afresh on every call instead of caching a factor in Init. The method name AdjustOnDpiChange suggests the DPI can change while the form lives. Reading it at the point of use keeps the offsets in step with whatever the form currently reports. Whether dpiX is a float or an int, the expression times dpiX divided by 96f is a float, and that converts implicitly to the double overload of Round. So the helper compiles either way.

DoThemeDependentStuff gets a modest restructure. It reads the recorded location and width once into locals, computes the scaled shift per branch, and applies it. The property stays the same: both branches start from the recorded values, so repeated calls never drift. With a recorded X of 20 and width 200, the Vista branch still gives X 25 and width 195 at 96 DPI. At 120 DPI it now gives X 26 and width 194, because 5 × 1.25 = 6.25 rounds to 6, where today it gives 25 and 195. The non-Vista branch at 120 DPI moves the label up 5 and widens it by 5 instead of 4. The comments in that method quote the 96 DPI example, so I extend them to state the scaled case.

In SourceListColWidth the overflow test itself compares the first row's height times the count against the list height. Both sides are already in current pixels, so that test is untouched. Only the narrowing changes. With a recorded column width of 300 and 10 rows of 17 pixels in a 150-pixel list, today's code sets the width to 278 at any DPI. After the change it is still 278 at 96 DPI. At 120 DPI it is 300 − 28 = 272, and at 144 DPI the 22 becomes 33, giving 267. The branches that restore the recorded width are unaffected, so an empty or short list still gets its full column back.

AdjustOnDpiChange is the subtle one. The one-pixel overshoot scales naturally: 1.25 rounds to 1 at 120 DPI and 1.5 rounds to 2 at 144 DPI. The combo height of 34, though, is only ever used above 96 DPI, so it was never a 96 DPI value. The obvious reading is that it was chosen for 120 DPI, the usual first step up. Scaling it from 96 would turn it into 43 at 120 DPI and change the very setting it was probably tuned on. Instead I scale it relative to 120 and keep 34 as a floor with System.Math.Max. That leaves everything between 96 and 120 at exactly 34 as today, and gives 41 at 144 DPI (34 × 1.2 = 40.8).

The clip offset of two pixels in AdjustOnThemeChange is the one literal I deliberately leave alone. It shifts the background clip for the non-Vista list view, which looks like compensation for the list view's border. Classic 3D borders probably keep their two-pixel thickness at every DPI, so scaling it would misalign the background on high-DPI screens rather than fix it. I only extend its comment, so a later reader does not take it for an oversight.

I also considered asking the system for the scroll bar width instead of scaling 22. The literal is probably the scroll bar plus a little slack, though. Swapping it for a metric would change the result even at 96 DPI, which is exactly what must not happen. Uniform scaling of all the 96 DPI literals keeps one rule for the whole class, and the header comment can state that rule in a sentence. The header currently describes Adjust as applying DPI tweaks and says nothing about the offsets. I add that the fixed offsets are 96 DPI values scaled above that and applied as written at or below it.

ResizeCombos is untouched. Its arithmetic works only with positions and widths read from the controls themselves, so it has no literal to scale. Init and the recorded dictionaries also keep their keys and meaning. Callers construct Main and call Init(false), and that sequence is unaffected.

One edge case remains. If the DPI changes after Init and the framework rescales the controls, the recorded base values are stale. The scaled offsets would then be applied to the old base, and this change does not address that. It is outside what the offsets can fix, and it was equally true before. At exactly 96 DPI, and at anything lower, the helper returns its input. At 96.5 it scales, but 4 × 96.5 / 96 is about 4.02, which rounds back to 4, so very small excesses are harmless.

A test should pin the 96 DPI results to today's numbers: 25/195 and 20/204 for the two hint label branches from a 20/200 base, and the recorded column width minus 22. It should then check 120 DPI, expecting 26/194, a 5-pixel shift, a 28-pixel narrowing and a combo height of 34. At 144 DPI it should expect an 8-pixel Vista shift, a 6-pixel non-Vista shift, a 33-pixel narrowing and a combo height of 41. Setting dpiX on a Main built the way the existing tests build it is probably enough to drive these cases. The column case needs enough added items for the overflow condition to hold.

@@ -5,7 +5,9 @@
  * initialLocations maps. Later adjustments compute from those recorded values, so repeated calls
  * give the same result rather than drifting, and Init must run before any other method. Adjust
  * handles a theme change, places the hint label, then applies DPI tweaks; SourceListColWidth and
- * ResizeCombos are called separately.
+ * ResizeCombos are called separately. The fixed pixel offsets used by the hint label placement, the
+ * DPI tweaks and the column narrowing are written for 96 DPI and are scaled to the form's dpiX
+ * when it is higher; at 96 DPI or below they apply exactly as written.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,20 @@
             /// </summary>
             bool myVistaMode = false;
 
+            /// <summary>
+            /// Converts a pixel offset chosen for the standard 96 DPI to the form's current dpiX.
+            /// At 96 DPI or below the offset is returned unchanged; above it the offset is scaled
+            /// by dpiX / 96 and rounded half away from zero, so 4 becomes 5 at 120 DPI and 6 at
+            /// 144 DPI. dpiX is read on every call, so the result follows a DPI change.
+            /// </summary>
+            int ScaleByDpi(int pixels)
+            {
+                if (myForm.dpiX <= 96f)
+                    return pixels;
+
+                return (int)System.Math.Round(pixels * myForm.dpiX / 96f, System.MidpointRounding.AwayFromZero);
+            }
+
             public override void Init(Form form)
             {
                 base.Init(form);
@@ -54,19 +70,25 @@
             public void DoThemeDependentStuff(bool useVistaTheme)
             {
                 // Both branches start from the recorded location and width, so repeated calls
-                // never accumulate offsets: with an initial X of 20 and width 200, the Vista
-                // branch gives X 25 and width 195 every time.
+                // never accumulate offsets. The offsets are 96 DPI values scaled to the current
+                // DPI: with an initial X of 20 and width 200, the Vista branch gives X 25 and
+                // width 195 at 96 DPI, and X 26 and width 194 at 120 DPI, every time.
+                Point initialLocation = initialLocations[myForm.DropHintLabel.Name];
+                int initialWidth = initialDimensions[myForm.DropHintLabel.Name];
+
                 if (useVistaTheme)
                 {
-                    myForm.DropHintLabel.Location = new Point(initialLocations[myForm.DropHintLabel.Name].X + 5, initialLocations[myForm.DropHintLabel.Name].Y);
-                    myForm.DropHintLabel.Width = initialDimensions[myForm.DropHintLabel.Name] - 5;
+                    int shift = ScaleByDpi(5);
+                    myForm.DropHintLabel.Location = new Point(initialLocation.X + shift, initialLocation.Y);
+                    myForm.DropHintLabel.Width = initialWidth - shift;
                 }
                 else
                 {
-                    // Without the Vista theme the label moves up 4 pixels and grows 4 pixels wider
-                    // instead.
-                    myForm.DropHintLabel.Location = new Point(initialLocations[myForm.DropHintLabel.Name].X, initialLocations[myForm.DropHintLabel.Name].Y - 4);
-                    myForm.DropHintLabel.Width = initialDimensions[myForm.DropHintLabel.Name] + 4;
+                    // Without the Vista theme the label moves up and grows wider instead, by 4
+                    // pixels at 96 DPI and proportionally more above it.
+                    int shift = ScaleByDpi(4);
+                    myForm.DropHintLabel.Location = new Point(initialLocation.X, initialLocation.Y - shift);
+                    myForm.DropHintLabel.Width = initialWidth + shift;
                 }
             }
 
@@ -89,7 +111,9 @@
                     }
                     else
                     {
-                        // The non-Vista clip starts two pixels further left.
+                        // The non-Vista clip starts two pixels further left. This offset follows
+                        // the list view's border, which keeps its thickness at every DPI, so unlike
+                        // the other offsets it is not scaled.
                         myForm.FileListView.SetBackground(DVDVideoSoft.Utils.GraphicsUtils.GetBitmapClip((Bitmap)myForm.BackgroundImage, myForm.FileListView.Location.X - 2, myForm.FileListView.Location.Y,
                             myForm.FileListView.Width, myForm.FileListView.Height));
 
@@ -110,10 +134,15 @@
                 // changes.
                 if (myForm.dpiX > 96f)
                 {
-                    // Above 96 DPI the label is stretched to one pixel past the bottom of
-                    // ConversionCategoryBox.
-                    myForm.FormatLabel.Height = myForm.ConversionCategoryBox.Top + myForm.ConversionCategoryBox.Height - myForm.FormatLabel.Top + 1;
-                    myForm.ConversionPresetCombo.PreciseHeight = 34;
+                    // Above 96 DPI the label is stretched past the bottom of ConversionCategoryBox
+                    // by a 96 DPI pixel scaled to the current DPI: one pixel at 120 DPI, two at
+                    // 144 DPI.
+                    myForm.FormatLabel.Height = myForm.ConversionCategoryBox.Top + myForm.ConversionCategoryBox.Height - myForm.FormatLabel.Top + ScaleByDpi(1);
+
+                    // The combo height of 34 suits 120 DPI; higher settings grow it in proportion
+                    // (41 at 144 DPI), while settings between 96 and 120 DPI keep 34.
+                    myForm.ConversionPresetCombo.PreciseHeight = System.Math.Max(34,
+                        (int)System.Math.Round(34 * myForm.dpiX / 120f, System.MidpointRounding.AwayFromZero));
                 }
             }
 
@@ -142,12 +171,14 @@
                     itemsRect = myForm.FileListView.Items[0].Bounds;
                     // The first item's height times the item count estimates the rows' total
                     // height; for example 10 items of 17 pixels give 170, which exceeds a
-                    // 150-pixel list, so the column is narrowed 22 pixels from its recorded width
-                    // and the background image is not drawn.
+                    // 150-pixel list, so the column is narrowed from its recorded width to make
+                    // room for the scroll bar and the background image is not drawn. The
+                    // narrowing is 22 pixels at 96 DPI, 28 at 120 DPI and 33 at 144 DPI.
                     if (itemsRect.Height * myForm.FileListView.Items.Count > myForm.FileListView.Height)
                     {
+                        int narrowing = ScaleByDpi(22);
                         myForm.FileListView.DrawBackgroundImage = false;
-                        myForm.FileListView.Columns[0].Width = initialDimensions[myForm.FileListView.Columns[0].ToString()] - 22;
+                        myForm.FileListView.Columns[0].Width = initialDimensions[myForm.FileListView.Columns[0].ToString()] - narrowing;
                     }
                     else
                     {
